Assigning a line template to a recorded channel's display style often loses the look the user chose. A half-opaque brush comes back fully opaque, a gradient brush is ignored so the channel keeps its previous colour, and a deliberately transparent fill is treated as no choice, so the line returns in the default fill.

Saved channels should come back looking as close to what was picked as one stored colour allows: brush opacity kept, gradients reduced to a representative colour, transparent lines staying invisible. Existing saved files must read as before, and setting the colour directly must behave as it does today.

The style keeps exactly one colour for a line, while a LineProperties carries a brush. The LineTemplate setter bridges the two by asking whether prop.Fill is a SolidColorBrush and copying its Color if so. The getter goes the other way and wraps Colour in a new SolidColorBrush, unless Colour equals Colors.Transparent. Every loss described in the task comes from how little that bridge looks at.

The first loss is opacity. A WPF brush has its own Opacity next to the alpha inside its colour, and the two multiply when the brush paints. The setter reads only Color. A red SolidColorBrush with Opacity 0.5 therefore stores #FFFF0000 today, and the next read hands back a solid red line. A brush whose colour already has alpha 128 does survive, so two fills that look the same on screen are treated differently.

The second loss is gradients. A LinearGradientBrush or RadialGradientBrush fails the SolidColorBrush test, so the whole fill is skipped and Colour keeps its old value. If the channel was blue and someone assigns a black to red gradient, the width is still copied from the new template but the colour stays blue. The result is half old and half new, which is harder to make sense of than an approximation would be.

The third loss is the transparent case. Colors.Transparent is #00FFFFFF, and the getter uses it to mean that no colour was chosen. Assigning a fill of exactly that colour stores the marker, and the next read leaves prop.Fill alone, so the line shows whatever fill a new LineProperties starts with. Somebody who hides a line this way gets it back visible.

This matters beyond the class itself, because the data set view model exposes LineTemplate as one of its properties and passes every new value straight into this setter. Whatever the setter drops is dropped from the channel's saved style too. The same view model assigns palette colours directly to Colour for new channels, so I leave the plain Colour property exactly as it is and confine the new behaviour to the template conversion.

The most complete answer would be to save the brush itself, with stops and opacity in new elements. I decide against that. The colour element is already in people's saved files, and Colour is a public member that other code sets. A richer format would need rules for which value wins when both are present. Reducing a fill to the single colour we already store needs no new element and lets old files load as they do now. The price is that a gradient comes back as a flat colour, which the task accepts.

So I put the reduction in one private helper, TryGetFillColour, which takes the fill and reports whether it yields a colour. Solid brushes give their own colour, gradient brushes give a blend of their stops, and everything else reports failure. After that the brush opacity is folded into alpha, for both kinds in the same way. The setter then assigns Colour only on success, so a missing fill or an image brush leaves Colour as it was, which is also what happens today.

For opacity I change alpha only when the brush is less than fully opaque. At the default opacity the colour passes through untouched, so ordinary solid fills store exactly what they store now, the transparent marker apart. For the red brush at 0.5, 255 times 0.5 is 127.5, which rounds to 128, and Colour becomes #80FF0000. Reading it back gives a brush with that colour and full opacity, and assigning that again changes nothing, so the value does not fade further with each save. A negative opacity is treated as zero.

For gradients I want the colour that best stands for the whole ramp, not merely the first stop, since the first stop of a black to red gradient says nothing about the red. Each stop is weighted by the stretch of the ramp nearest to it, from the midpoint before it to the midpoint after it, with the outer stops reaching to 0 and 1. Black at 0 and red at 1 get half each, so the result is #FF800000, where today the old blue remains. Stops may be declared in any order, so they are sorted first, and offsets outside 0 to 1 are pulled to the nearest end.

Alpha needs care inside the blend. A stop that is transparent white should thin the line, not bleach it. I therefore weight red, green and blue by each stop's alpha and divide by the total at the end. For red at 0 and transparent white at 1 this keeps pure red with alpha 128. When every stop has alpha 0 there is nothing to divide by, and the gradient simply counts as hidden. A gradient with no stops has no colour to offer, so it leaves Colour alone.

For the transparent fill I need a stored value that paints nothing and yet is not the marker. Moving the marker is out of the question, because saved styles and the constructor both rely on it. Instead a conversion that ends up equal to Colors.Transparent is stored as #00000000. The two are unequal because their red, green and blue differ, so the getter applies a brush, and with zero alpha that brush is invisible. This also covers white at opacity 0, which folds to the marker by a different route. Other colours with alpha 0, such as #00FF0000, already differ from the marker and are kept as they are.

One consequence is worth stating. Assigning a template with a transparent fill no longer works as a way of clearing the channel's colour; assigning null still resets it, and so does writing Colors.Transparent to Colour directly. If some other code compares Colour with Colors.Transparent to spot a hidden line, it would now miss #00000000. I think that is unlikely, but it still has to be checked in the code that reads Colour.

The comments have to move with the behaviour. The one in the getter says that a colour made transparent on purpose looks unset, which stays true only for a direct write to Colour. The setter's comment says only a solid brush has a colour to keep, which stops being true. I also describe the two zero-alpha values on the Colour property itself, since anyone reading a saved file will meet both.

Tests should assign a template and read back both Colour and the new template's Fill. They should pin a plain solid fill as unchanged, red at 0.5 as #80FF0000, the black to red gradient as #FF800000 with its stops given in either order, and Colors.Transparent as a non-default fill with zero alpha. They should also confirm that null and image fills keep the earlier colour, that writing Colors.Transparent to Colour still counts as unset, and that #00000000 survives an XML round trip without turning into the marker.

@@ -2,9 +2,12 @@
  * Holds the saved display settings for one recorded channel and converts its line settings to and
  * from a chart LineProperties. XML attributes and elements store the key, timeline, display mode,
  * colour, width, drawing and marker styles and title. LineTemplate is not serialized; it is
- * rebuilt from Colour, LineWidth and DrawingStyle on every read.
+ * rebuilt from Colour, LineWidth and DrawingStyle on every read. Assigning it reduces a solid or
+ * gradient fill, with its opacity, to the one colour that is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Media;
 using EldaRix.UX.Chart2d;
@@ -35,6 +38,11 @@
         [XmlAttributeAttribute("displaymode")]
         public RecordedChannelDisplayMode DisplayMode { get; set; }
 
+        /// <summary>
+        /// The single colour saved for the line. Colors.Transparent (#00FFFFFF) means that no colour
+        /// was chosen. A transparent fill assigned through LineTemplate is saved as #00000000
+        /// instead, so that the line stays invisible.
+        /// </summary>
         [XmlElement("colour")]
         public System.Windows.Media.Color Colour { get; set; }
         [XmlAttributeAttribute("linewidth")]
@@ -82,6 +90,98 @@
 
 
 
+        #region Fill conversion
+        /// <summary>
+        /// Saved for a fill that was made transparent on purpose. It paints nothing, yet differs
+        /// from Colors.Transparent, which marks an unset colour.
+        /// </summary>
+        private static readonly System.Windows.Media.Color HiddenColour =
+            System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// Reduces a fill to the one colour that can be saved, with the opacity of the brush folded
+        /// into alpha. Returns false when the fill has no colour to offer.
+        /// </summary>
+        private static bool TryGetFillColour(Brush fill, out System.Windows.Media.Color colour)
+        {
+            colour = HiddenColour;
+
+            if (fill is SolidColorBrush)
+            {
+                colour = (fill as SolidColorBrush).Color;
+            }
+            else if (fill is GradientBrush)
+            {
+                GradientStopCollection stops = (fill as GradientBrush).GradientStops;
+                if (stops == null || stops.Count == 0)
+                {
+                    return false;
+                }
+                colour = BlendStops(stops);
+            }
+            else
+            {
+                return false;
+            }
+
+            // At full opacity the colour is kept exactly as it is.
+            if (fill.Opacity < 1.0)
+            {
+                colour.A = ToChannel(colour.A * Math.Max(0.0, fill.Opacity));
+            }
+
+            if (colour == System.Windows.Media.Colors.Transparent)
+            {
+                colour = HiddenColour;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the gradient over its whole length. Each stop counts for the stretch nearest to
+        /// it, and its red, green and blue count only as far as its alpha makes them visible.
+        /// </summary>
+        private static System.Windows.Media.Color BlendStops(IEnumerable<GradientStop> stops)
+        {
+            // Stops may be declared in any order.
+            List<GradientStop> sorted = stops.OrderBy(s => s.Offset).ToList();
+            List<double> offsets = sorted.Select(s => Math.Max(0.0, Math.Min(1.0, s.Offset))).ToList();
+
+            double alpha = 0.0;
+            double red = 0.0;
+            double green = 0.0;
+            double blue = 0.0;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double start = (i == 0) ? 0.0 : (offsets[i - 1] + offsets[i]) / 2.0;
+                double end = (i == sorted.Count - 1) ? 1.0 : (offsets[i] + offsets[i + 1]) / 2.0;
+
+                System.Windows.Media.Color stopcolour = sorted[i].Color;
+                double share = (end - start) * stopcolour.A;
+
+                alpha += share;
+                red += share * stopcolour.R;
+                green += share * stopcolour.G;
+                blue += share * stopcolour.B;
+            }
+
+            // Every stop is invisible, so there is no colour to work out.
+            if (alpha <= 0.0)
+            {
+                return HiddenColour;
+            }
+
+            return System.Windows.Media.Color.FromArgb(
+                ToChannel(alpha), ToChannel(red / alpha), ToChannel(green / alpha), ToChannel(blue / alpha));
+        }
+
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(value)));
+        }
+        #endregion
+
         /// <summary>
         /// Each read builds a new LineProperties, so editing the returned object changes nothing
         /// here; assign it back to store the change.
@@ -92,8 +192,9 @@
             get
             {
                 LineProperties prop = new LineProperties();
-                // A colour set to transparent on purpose looks unset here too, so no fill is
-                // applied for it.
+                // Transparent written straight to Colour counts as unset, so no fill is applied
+                // for it. A transparent fill assigned below is saved as HiddenColour, which passes
+                // this test and keeps the line invisible.
                 if (Colour != System.Windows.Media.Colors.Transparent)
                 {
                     prop.Fill = new SolidColorBrush(Colour);
@@ -135,11 +236,12 @@
                 {
                     LineProperties prop = value;
 
-                    // Only a solid brush has a single colour to keep; any other brush leaves
+                    // A missing fill, or one with no colour to offer such as an image, leaves
                     // Colour as it was.
-                    if(prop.Fill is SolidColorBrush)
+                    System.Windows.Media.Color fillcolour;
+                    if(TryGetFillColour(prop.Fill, out fillcolour))
                     {
-                        Colour = (prop.Fill as SolidColorBrush).Color;
+                        Colour = fillcolour;
                     }
 
                     // Copied as is, so a width of 0 reads back later as the default width.
